When a send times out while the network is still up, the queue run tries the same message again at once, with no limit. One message that always times out holds back everything queued behind it and keeps the device sending without rest.

Space repeated attempts out with growing but bounded waits, and after a few timeouts let the messages behind go first, accepting the change in send order. No message may be lost, a shutdown request must not sit out a wait, and a message sent to the back must never make the queue look empty.

The weak spot is the handler for OperationCanceledException in the run loop. With the network still up it calls HandleOperationCancelledException and then continues, so the loop goes straight round to the same head message. Nothing there counts attempts, waits, or takes the message off the front, so the retry has no end as long as the connection holds.

With a queue of [A, B], where A always times out and B would go through, the present lines send A, then A, then A again, and B never gets its turn. The handler's comment says as much: the same head message is tried again. Each round also files an error report, so a single stuck message produces reports as fast as the timeouts arrive.

A timeout can mean two things. The message itself may be the trouble, perhaps a slow topic or a heavy body, and then the others should be let past it. Or the server is struggling, and then the right answer is to ask less often. One timeout cannot tell the two apart, so I want both remedies: a pause that grows with timeouts in a row, and a limit on how often one message may time out while it holds the front.

That gives two counters. _headTimeouts belongs to whichever message is at the head and decides when it gives way. _timeoutsInARow belongs to the run and sets the length of the pause. They have to be separate, because moving a message to the back starts a fresh count for the new head but says nothing good about the server, so the pause must keep growing across that move.

The natural place to clear them is where the head changes. RemoveFromQueue takes the head out because the message has been dealt with, so it clears both. The new MoveHeadToBack clears only the head count. If I put the resets in the loop after a successful send instead, I would have to repeat them for every other way a message leaves the queue, and one would sooner or later be missed. RunQueueAsync also clears both at its start, so a run that stopped in the middle of a bad spell does not hand its long pauses to the next one.

For the numbers I take three timeouts at the head, a first pause of two seconds, doubling, and a ceiling of thirty. For [A, B] this means A times out and the run waits 2 seconds, again and it waits 4, a third time and the queue becomes [B, A] with a wait of 8. Then B is sent and removed, both counters go back to zero, and A gets another three tries starting from 2 seconds.

If every send times out, the same queue gives pauses of 2, 4, 8, 16, 30 and 30 seconds, with A moved back after the third timeout and B after the sixth. A message alone in the queue is moved behind itself, which changes nothing, and goes on being tried at most thirty seconds after its last failure. The doubling uses Math.Pow on a double and Math.Min, so even a very long spell of timeouts just stays at the ceiling and cannot overflow an integer.

I considered ending the run after the third timeout, as the Unauthorized SqlError branch does when it returns false. That would be simpler, but the messages would then sit until something calls StartProcessing again, whereas today the run goes on trying. Dropping the message after some number of attempts is worse still, because a timeout does not prove that it was refused. Keeping the run alive, only slower and fairer, changes the least for whoever relies on the queue emptying by itself.

The cost is order. A message that times out three times is now overtaken by the ones behind it. The SqlError branch already moves a message from head to tail, so strict order is not something this queue promises today, and for a message that would otherwise block everything I think the trade is right. A message that succeeds on its second or third try still keeps its place.

Moving to the back needs care. The SqlError branch does it with RemoveFromQueue followed by Enqueue, and RemoveFromQueue releases _queueLock before Enqueue is called. With a single message the queue is empty for that instant. RestMessageQueue looks at IsQueueEmpty together with the stored message count when it takes in a persisted message, probably to reload from the store, so hitting that instant could put the same message in the queue twice. MoveHeadToBack therefore dequeues and enqueues inside one lock. Since timeouts would now make this move more often, I let the SqlError branch use it as well; its outcome is otherwise the same, with the message at the tail and false returned.

The pause must not get in the way of Shutdown. Today a stop request waits at most for the current message, and adding up to thirty seconds on top of that would be a step back. A plain Task.Delay would do exactly that. So the pause waits for whichever comes first, the delay or a TaskCompletionSource that Shutdown completes, and after that the loop condition on _shutdown ends the run.

I prefer that over cancelling a token. The signal is created with RunContinuationsAsynchronously, so the rest of the run does not execute on the thread that calls Shutdown while it holds the lock. The signal is created under lock(this) after checking _shutdown, and Shutdown sets the flag and completes the signal under the same lock. A request made just before the pause is seen by the check, and one made during it completes the signal. A later Shutdown finding an old signal does no harm, because TrySetResult simply returns false on a completed one.

A few things stay as they are. Every timeout is still reported, only less often because the attempts are spaced out. With the network down the handler still writes its debug line and stops. A message enqueued during a pause waits for the pause to end, thirty seconds at most, where until now it would have waited behind the stuck message for good. The comments on the timeout handler and on Shutdown would become untrue, so they are reworded along with the code.

Tests should pin down that with a first message that always times out and a good second one, the second goes out after the third timeout and the first is still queued. They should also check that the pauses follow 2, 4, 8, 16 and 30 and start again at 2 once a message has been removed, that Shutdown during a pause ends the run promptly with the message kept, and that a lone message sent to the back never lets IsQueueEmpty return true.

@@ -26,6 +26,30 @@
         /// </summary>
         private const int _APP_CENTER_PROPERTY_VALUE_MAX_LENGTH = 125;
         /// <summary>
+        /// Timeouts a message may have at the head of the queue before it has to give way to the
+        /// messages behind it.
+        /// </summary>
+        private const int _MAX_TIMEOUTS_AT_HEAD = 3;
+        /// <summary>
+        /// Pause after a first timeout; it doubles with every further timeout in a row, up to
+        /// _MAX_RETRY_PAUSE_SECONDS.
+        /// </summary>
+        private const int _FIRST_RETRY_PAUSE_SECONDS = 2;
+        private const int _MAX_RETRY_PAUSE_SECONDS = 30;
+        /// <summary>
+        /// Timeouts of the message now at the head; starts again whenever the head changes.
+        /// </summary>
+        private int _headTimeouts;
+        /// <summary>
+        /// Timeouts since a message was last removed from the queue, whichever messages they hit;
+        /// sets the length of the retry pause.
+        /// </summary>
+        private int _timeoutsInARow;
+        /// <summary>
+        /// Completed by Shutdown to end the retry pause early; guarded by lock(this).
+        /// </summary>
+        private TaskCompletionSource _retryPauseStop;
+        /// <summary>
         /// Set by Shutdown only while a run is active; RunQueueAsync checks it between messages and
         /// clears it when the run ends, so a stop request never blocks a later start.
         /// </summary>
@@ -112,7 +136,7 @@
 
         /// <summary>
         /// Only flags a stop when a run is active, so calling it while idle has no effect; the run
-        /// ends after its current message, not at once.
+        /// ends after its current message, not at once. A pause between retries is cut short.
         /// </summary>
         public void Shutdown()
         {
@@ -121,6 +145,7 @@
                 if (_isRunning)
                 {
                     _shutdown = true;
+                    _retryPauseStop?.TrySetResult();
                 }
             }
         }
@@ -211,8 +236,55 @@
         }
 
         /// <summary>
-        /// Only called while the network is still connected; the message stays at the head, so the
-        /// loop retries the same message.
+        /// Counts a timeout of the head message, moves that message to the back once it has used up
+        /// its attempts at the head, and then waits before the loop sends again.
+        /// </summary>
+        private async Task RecoverFromTimeoutAsync()
+        {
+            _headTimeouts++;
+            _timeoutsInARow++;
+
+            if (_headTimeouts >= _MAX_TIMEOUTS_AT_HEAD)
+            {
+                MoveHeadToBack();
+            }
+
+            await PauseBeforeRetryAsync(GetRetryPause(_timeoutsInARow)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives 2, 4, 8 and 16 seconds for the first four timeouts in a row and 30 from then on.
+        /// </summary>
+        private static TimeSpan GetRetryPause(int timeoutsInARow)
+        {
+            var seconds = _FIRST_RETRY_PAUSE_SECONDS * Math.Pow(2, timeoutsInARow - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, _MAX_RETRY_PAUSE_SECONDS));
+        }
+
+        /// <summary>
+        /// Returns when the pause is over or Shutdown is called, whichever comes first.
+        /// </summary>
+        private async Task PauseBeforeRetryAsync(TimeSpan pause)
+        {
+            Task stopRequested;
+            lock (this)
+            {
+                if (_shutdown)
+                {
+                    return;
+                }
+
+                // Asynchronous continuations keep the run off the thread that calls Shutdown.
+                _retryPauseStop = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                stopRequested = _retryPauseStop.Task;
+            }
+
+            await Task.WhenAny(Task.Delay(pause), stopRequested).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reporting only, and only called while the network is still connected; the caller then
+        /// lets RecoverFromTimeoutAsync decide when and where the message is tried again.
         /// </summary>
         private void HandleOperationCancelledException(OperationCanceledException ocex, RestMessage message, bool isConnected)
         {
@@ -328,7 +400,26 @@
             lock (_queueLock)
             {
                 _queue.TryDequeue(out _);
+                // The message has been dealt with, so the next one starts with a clean record.
+                _headTimeouts = 0;
+                _timeoutsInARow = 0;
                 return _queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Puts the head behind all other messages under a single lock, so the queue never looks
+        /// empty in between. The timeouts in a row are kept, as nothing has been handled.
+        /// </summary>
+        private void MoveHeadToBack()
+        {
+            lock (_queueLock)
+            {
+                if (_queue.TryDequeue(out var head))
+                {
+                    _queue.Enqueue(head);
+                }
+                _headTimeouts = 0;
             }
         }
 
@@ -479,8 +570,7 @@
                         // [B,A], and the loop stops.
                         if (response.ReasonPhrase.Contains("SqlError"))
                         {
-                            RemoveFromQueue();
-                            Enqueue(message);
+                            MoveHeadToBack();
                             return false;
                         }
                         ConfirmMessage(message);
@@ -521,6 +611,10 @@
         /// </summary>
         private async Task RunQueueAsync()
         {
+            // Timeouts of an earlier run do not count against this one.
+            _headTimeouts = 0;
+            _timeoutsInARow = 0;
+
             RestMessage message = null;
             while (!_shutdown)
             {
@@ -576,14 +670,16 @@
                 }
                 catch (OperationCanceledException ocex)
                 {
-                    // A cancellation with the network still up is treated as a timeout, and the
-                    // same head message is tried again; with the network down the run stops and
-                    // only a debug line is written.
+                    // A cancellation with the network still up is treated as a timeout: the run
+                    // pauses and goes on, with the same message or, after repeated timeouts, with
+                    // the one behind it. With the network down the run stops and only a debug line
+                    // is written.
                     var isConnected = Connectivity.Current.NetworkAccess.IsNetworkConnected();
 
                     if (isConnected)
                     {
                         HandleOperationCancelledException(ocex, message, isConnected);
+                        await RecoverFromTimeoutAsync().ConfigureAwait(false);
                         continue;
                     }
                     else {
